The floating call manager can only be dismissed from this view by clicking its toggle button again. Keyboard users should be able to close it with Escape while focus is in the view, without Escape being swallowed when the manager is already hidden.

At present the only link between this view and the floating manager is the two-way binding between IsFloatingCallManagerVisible and ToggleButtonShowCalls.IsChecked. Nothing near that binding listens for keys, so a user who opens the manager has to go back to the toggle to close it. Escape is the usual way to dismiss something that floats, and it matters most during a call, when reaching for the mouse is a nuisance.

I set the toggle's IsChecked to false rather than writing to the view model. The existing binding already carries a change of the toggle to IsFloatingCallManagerVisible, so the button and the manager cannot drift apart, and I need no null check on the view model. I take the bubbling KeyDown and not the preview event, so a child control that handles Escape itself keeps priority. The subscription is disposed on deactivation like its neighbours; otherwise a reactivated view would collect handlers.

With IsChecked at true, pressing Escape today leaves it true and the manager stays open; with the new handler it becomes false and the key is marked handled. With IsChecked at false, Escape gives false both before and after, and the handler leaves the event unhandled so a parent can still use it, for instance to close a dialog. IsChecked is nullable, so I compare it with true, and an indeterminate state counts as not open. Any other key, such as M, fails the filter and passes through untouched.

One limit is worth stating: the key only arrives while keyboard focus is inside this view. If the floating manager is a separate window that takes focus when it opens, which still has to be checked, Escape pressed there does not reach this handler. A test should pin down three cases: Escape with the toggle checked clears it and the view model flag, Escape with it unchecked stays unhandled, and another key changes nothing. The summary comment at the top should mention the shortcut as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the active call's controls and gives the view model a function that returns the control's
  * top-left screen position in device-independent units. On activation it wires everything up: call
- * visibility follows IsCallActive, a two-way toggle drives the floating manager, buttons run the
+ * visibility follows IsCallActive, a two-way toggle drives the floating manager, Escape closes that
+ * manager while the keyboard focus is inside the view, buttons run the
  * mute and hang-up commands, and DataContext follows ViewModel. Every subscription is disposed on
  * deactivation.
  */
@@ -13,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using NLog;
@@ -83,6 +85,19 @@
                         view => view.ToggleButtonShowCalls.IsChecked)
                     .DisposeWith(disposable);
 
+                // Escape closes the floating manager while the keyboard focus is inside this view.
+                // If the manager is already hidden, the key stays unhandled so that a parent can
+                // still react to it.
+                this.Events().KeyDown
+                    .Where(e => e.Key == Key.Escape && ToggleButtonShowCalls.IsChecked == true)
+                    .Subscribe(e =>
+                    {
+                        // The two-way binding above passes the new state on to the view model.
+                        ToggleButtonShowCalls.IsChecked = false;
+                        e.Handled = true;
+                    })
+                    .DisposeWith(disposable);
+
                 this.BindCommand(ViewModel, viewModel => viewModel.CommandToggleMuteMicrophone, view => view.ButtonMicrophone)
                     .DisposeWith(disposable);
 
